The login dialog keeps the user name and password fields editable even when Windows authentication is ticked. In that mode the connection ignores both fields completely. A user can type or change a password there and believe it is being used, when the connection is really made with their Windows account. The fields should be greyed out whenever Windows authentication is selected and become editable again when it is cleared. This should work the same in every opening mode, including when saved settings fill the form on start. The typed and saved values must stay as they are.

When `bAutentykacja` is true, `Polacz` builds an `integrated security=SSPI` connection string. That string uses only the server and the database, so `txtUzytkownik` and `txtHaslo` have no effect. The dialog does not show this. Both text boxes accept input whatever the state of `chAutentykacjaWindows`. The only clue is that a wrong password under Windows authentication still connects, which is more confusing than helpful.

The fix belongs in the form, and it follows the checkbox. I want a small private method that sets the `Enabled` state of both text boxes to the inverse of `chAutentykacjaWindows.Checked`. A `CheckedChanged` handler calls it, and the two constructors subscribe that handler right after `InitializeComponent`. The file defines no `CheckedChanged` handler for this checkbox today, so the generated designer code cannot already be wiring one under that name. Subscribing in code therefore cannot collide with anything. Both constructors need the subscription: the parameterless one is still used for automatic login, and the three-argument one is used by the example program and the tests.

I could clear the two fields when the box is ticked, or skip saving them in `SaveSettings`. I reject both. `SaveSettings` writes `Uzytkownik` and `Haslo` regardless of the mode, and `Logowanie_Load` reads them back. If a user switches to Windows authentication for one session and back to SQL authentication later, they expect their login to still be there. Disabling a control leaves its `Text` alone, so what gets stored in the registry and how the password is protected stay exactly as they are. Blanking the fields would also change what the other modes load, which is not the point here.

The event alone is not enough, because `CheckedChanged` fires only when the value actually changes. In `Logowanie_Load`, filled and automatic modes assign `chAutentykacjaWindows.Checked = (iAuthType == 1)`. If the saved value equals the designer's initial state, no event fires. In empty mode the checkbox is not touched at all. So right after the block that fills the fields, `Logowanie_Load` calls the method explicitly. That point comes before the automatic connect attempt, so if that attempt fails, the dialog the user sees already matches the checkbox. If it succeeds, the login is hidden anyway and the extra call costs nothing.

Here are two examples. With saved settings `Autentykacja` = 1 and `Uzytkownik` = "sa", opened in mode "F": today the box is ticked and "sa" sits in an editable field. Retyping it changes nothing about the connection. With the new behaviour, "sa" and the saved password are shown greyed out. Unticking the box makes them editable again, and connecting uses them as SQL credentials, as it does now. With the box unticked in mode "E", both fields stay enabled and empty, which is the same as today.

Other edge cases need no special handling. If a text box has focus when the box is ticked, WinForms moves focus on to the next control, so nothing gets stuck. Code that assigns `Text` directly still works on disabled text boxes, so a test helper that fills the fields programmatically keeps working. That is probably how the existing tests type their values, but it still has to be checked against the helper. `btnConnect_Click` keeps passing the text box contents to `Polacz` unchanged, and `Polacz` already ignores them for integrated security. Connection strings, return values and messages are all unchanged.

A test should open the dialog in mode "F" with `Autentykacja` set to 1 and assert that `txtUzytkownik` and `txtHaslo` are disabled after load. It should then untick the checkbox and assert that both are enabled. A second case in mode "E" should confirm that the fields stay enabled when the box is unticked. A third should confirm that the saved user name survives a connect made with the box ticked.

I also add a short doc comment on the new method. It says that the text of the fields is kept and still saved, so that nobody later "simplifies" this into clearing them.

@@ -47,6 +47,7 @@
         {
             _form = null;
             InitializeComponent();
+            chAutentykacjaWindows.CheckedChanged += chAutentykacjaWindows_CheckedChanged;
         }
 
         /// <summary>
@@ -73,6 +74,7 @@
 
             _form = form;
             InitializeComponent();
+            chAutentykacjaWindows.CheckedChanged += chAutentykacjaWindows_CheckedChanged;
             this.Text = strTytul;
         }
 
@@ -204,6 +206,10 @@
 
                 chAutentykacjaWindows.Checked = (iAuthType == 1);
             }
+
+            // CheckedChanged fires only when the value changes, so the user and password fields are
+            // set here as well, also in the empty mode where the checkbox is left as it is.
+            UstawPolaLogowania();
 
             if (_type == LOG_AUTOMATICALLY)
             {
@@ -291,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Windows authentication ignores the user name and password, so both fields are disabled
+        /// while it is checked. Their text stays as it is and is still saved with the settings.
+        /// </summary>
+        private void UstawPolaLogowania()
+        {
+            Boolean bWlaczone = !chAutentykacjaWindows.Checked;
+            txtUzytkownik.Enabled = bWlaczone;
+            txtHaslo.Enabled = bWlaczone;
+        }
+
+        private void chAutentykacjaWindows_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawPolaLogowania();
+        }
+
         private void Logowanie_FormClosing(object sender, FormClosingEventArgs e)
         {
 
